Expiry date evaluation template forms share a single remembered document between the moment before a save and the moment after it. If several of these forms are open, a successful update of one form can be refreshed from a document that was read from another form, because the last add or update check on any form replaces what was remembered. Please support several open template forms: after a successful update, each form must be refreshed only from its own data, and a form with nothing remembered must keep the values it shows. Checks and error texts stay as they are.

The update path works in two halves. OnFormDataUpdateBefore reads the form into bomUDO and calls LoadToFormBeforeUpdate. Once the update has succeeded, OnFormDataUpdateAfter calls LoadToForm on bomUDO and puts the form into OK mode. The only link between the two halves is the bomUDO field, and nothing in it says which form it was read from. The comment in the after-handler admits this: it uses whatever bomUDO the last before-handler stored.

The update path is not the only writer. OnFormDataAddBefore also assigns a new document to bomUDO, so a check on a form that adds a record replaces the document an update is waiting for. The add path has no need to hand anything over to OnFormDataUpdateAfter, yet its comment gives exactly that as the reason for using the field. With one form open this rarely matters, since the before and after events of one update normally follow each other. With several open forms, correctness depends on no other check running in between, and nothing in these lines guarantees that.

Take two forms whose UniqueID values are "F_1" and "F_2". The update check runs for "F_1", then an add check runs for "F_2", and then the update of "F_1" reports ActionSuccess as true. Under the present lines, bomUDO holds the document read from "F_2", so LoadToForm writes that data into "F_1", and the form is then set to fm_OK_MODE as if it showed its saved record. Under the new lines, the after-handler looks up "F_1", gets the document that was checked for "F_1" and refreshes the form from that.

I therefore want the link to be the form itself. The UI API gives every open form a UniqueID, and both handlers already hold the form, so a dictionary from that string to the checked UIUDOBean is enough. Two small private methods, KeepPendingUpdate and TakePendingUpdate, keep the key in one place. I make the dictionary static because these lines do not settle whether one handler instance takes both events. A static dictionary works in either case.

The code itself suggests an alternative: OnFormDataLoadAfter creates a local document, and the after-update handler could do the same by reading the form afresh. That would remove the shared state, but it would also drop the document that LoadToFormBeforeUpdate has worked on. That document may hold values which the form does not show, although this would have to be checked in the document class. Keeping the checked document preserves the present refresh for the ordinary case and changes only which form it belongs to.

I keep the assignments to bomUDO. The field is not declared in the handlers I am touching and probably comes from the base class, so other code may read it. The before-handlers still use it for their own check, which happens within a single call. What changes is that OnFormDataUpdateAfter no longer reads it. Four comments describe bomUDO as the carrier for the update path, in the add, both update and load handlers, and so does the file header. All of them become false and need new wording.

The lifetime of an entry needs care. A document is kept only when LoadToFormBeforeUpdate returns true, because a rejected update should not reach the after-event. Before each new check I discard any entry left for the same form. Otherwise, an update that was cancelled elsewhere after our check could leave an old document behind. The after-handler takes the entry before it looks at ActionSuccess, so a failed update releases its document too. If no after-event arrives and the form is closed, one entry stays behind for that UniqueID, which I accept as a small cost.

There remains the case where an update succeeds but no document is kept for the form. Suppose "F_1" reports success with no earlier check on any form. Today LoadToForm is called on bomUDO, which is probably null at that point, so the call throws a NullReferenceException. If another form was checked earlier, its data is written instead. With the new lines, TakePendingUpdate returns null, LoadToForm is skipped, and the form keeps the values it shows. The mode still changes to fm_OK_MODE, because the update did succeed.

A caller sees no other difference. A rejected update still passns ErrorDescription to SetBubbleEvent with false, and an accepted one still leaves the event alone. For a single form that goes through check and success in turn, the refresh uses the same document object as before.

A test should pin down the interleaved order first: check "F_1", check "F_2", finish "F_1", then finish "F_2", and expect each form to receive its own document. It should repeat this with an add check on "F_2". It should also cover a failed update followed by a successful retry, where only the second document may be used, and a success without any kept document, where the values stay and the mode becomes fm_OK_MODE.

@@ -3,11 +3,12 @@
  * an expiry date evaluation template document built by a factory. Before an add or update, the
  * handler copies the form into the document and lets the document check and adjust the form,
  * cancelling the event with the document's error text if that fails. The document created before
- * an update is kept in the shared field bomUDO and reused after a successful update to refresh the
- * form. After a load, a separate document instance refreshes the form. Each handler freezes the
- * form while it works.
+ * an update is kept under the UniqueID of its form and reused after a successful update to refresh
+ * that same form, so several template forms can be open at once. After a load, a separate document
+ * instance refreshes the form. Each handler freezes the form while it works.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.Forms;
@@ -32,12 +33,37 @@
     [EnableEvent("DORBEFEN_EvalTemplate")]
     class ExpiryDateEvalTemplateDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Documents of updates that passed the check and still wait for OnFormDataUpdateAfter, by
+        // the UniqueID of their form. The dictionary is static so that it does not matter whether
+        // the same handler instance takes both events.
+        private static readonly Dictionary<string, UIUDOBean> pendingUpdates = new Dictionary<string, UIUDOBean>();
+
+        /// <summary>
+        /// Keeps the document of an accepted update until the update of the same form has finished.
+        /// </summary>
+        private static void KeepPendingUpdate(SAPbouiCOM.Form form, UIUDOBean document)
+        {
+            pendingUpdates[form.UniqueID] = document;
+        }
+
+        /// <summary>
+        /// Returns and forgets the document kept for the form, or returns null if there is none.
+        /// </summary>
+        private static UIUDOBean TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            UIUDOBean document;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out document))
+                pendingUpdates.Remove(form.UniqueID);
+
+            return document;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The instance is stored in the shared field, not a local, so that
-                // OnFormDataUpdateAfter can read it later.
+                // The instance is stored in the shared field, but it only serves this check.
+                // OnFormDataUpdateAfter does not read it.
                 bomUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ExpiryDateEvalTemplate) as CylaLia.ProcessForce.API.Documents.ExpiryDateEvalTemplate.IExpiryDateEvalTemplate;
 
                 SAPbouiCOM.Form formCurrent = businessObjectInfo.CurrentForm;
@@ -80,11 +106,16 @@
                 try
                 {
                     frm.Freeze(true);
+                    // A document left from an earlier update of this form that never finished is
+                    // dropped first.
+                    TakePendingUpdate(frm);
                     ((UIUDOBean)bomUDO).LoadFromForm(frm, true);
-                    // This mirrors the add path but uses the update check. The resulting bomUDO is
-                    // the one OnFormDataUpdateAfter relies on.
+                    // This mirrors the add path but uses the update check. An accepted document is
+                    // kept for this form, and OnFormDataUpdateAfter relies on it.
                     if (!((UIUDOBean)bomUDO).LoadToFormBeforeUpdate(frm))
                         SetBubbleEvent(false, ((IUDOBean)bomUDO).ErrorDescription);
+                    else
+                        KeepPendingUpdate(frm, (UIUDOBean)bomUDO);
                 }
                 catch (Exception ex)
                 {
@@ -110,12 +141,16 @@
                 frm.Freeze(true);
                 try
                 {
-                    // This only runs when the update succeeded. It uses whatever bomUDO the last
-                    // before-handler stored, so it depends on OnFormDataUpdateBefore having run
-                    // first for this form.
+                    // The document kept for this form is taken even if the update failed, so that
+                    // it does not stay behind.
+                    UIUDOBean document = TakePendingUpdate(frm);
+                    // The form is only refreshed when the update succeeded.
                     if (businessObjectInfo.ActionSuccess)
                     {
-                        ((UIUDOBean)bomUDO).LoadToForm(frm);
+                        // Without a document of its own the form keeps the values it shows. The
+                        // document of another form is never used.
+                        if (document != null)
+                            document.LoadToForm(frm);
                         frm.Mode = BoFormMode.fm_OK_MODE;
                         // This sets the "Load" user data source to "5". If reading the item
                         // throws, the source is added as a short number and the value is then set.
@@ -137,8 +172,8 @@
         {
             try
             {
-                // A new local instance is used here, so a load does not replace the bomUDO kept
-                // for the update path.
+                // A new local instance is used here, so a load touches neither bomUDO nor the
+                // documents kept for the update path.
                 CylaLia.ProcessForce.API.Documents.ExpiryDateEvalTemplate.IExpiryDateEvalTemplate sdoc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ExpiryDateEvalTemplate) as CylaLia.ProcessForce.API.Documents.ExpiryDateEvalTemplate.IExpiryDateEvalTemplate;
                 SAPbouiCOM.Form frm = businessObjectInfo.CurrentForm;
 
